When a language is only partly translated, the runtime text lookup gives "!!! not translated !!!" for every text whose translation is empty. That helps translators find gaps, but end users get labels they cannot read. A text with no translation entry at all for the language is not loaded.

An application should be able to choose to show the neutral-language text in both cases. The choice should be off by default, so the marker stays for those who want it. Changing it while a language is in use should take effect at once, without switching languages.

The runtime lookup is served from `dictTexts`, which `fillDictTexts` loads in one go for the chosen language. For a language that is not neutral it reads `ID_Neutral_Text` and `Trans_Text` from `Translated_Text`, filtered by `ID_Lang`. Any row whose text is DBNull or empty goes into the dictionary as "!!! not translated !!!". By then the neutral text is not at hand, because the query never reads it, so nothing further along can offer something better than the marker.

There is a second, quieter gap. The dictionary holds only the IDs that `Translated_Text` returns for that language. If a neutral text has no row there, its ID is simply absent, and a lookup by that ID has nothing to return. For an application that would rather show readable neutral wording, both gaps should be closed in the same way.

The marker has to stay the default. Existing callers do depend on it: a test expects exactly "!!! not translated !!!" for an example label. An editor's user also benefits from seeing the gap. So I add a boolean property, `NeutralFallback`, which starts as false. While it is false, `neutralTexts` is an empty dictionary, the lookup in it always misses, and each empty row still gets the marker.

I considered resolving the fallback at lookup time, by querying the neutral text whenever the marker comes up. That would bring a query back into lookups that exist to avoid one, and it would mean comparing against the marker string to detect a gap. Deciding while the dictionary is being filled keeps the lookups as they are and works from the real empty value. I also considered joining `Neutral_Text` into the translation query. A plain join still misses texts with no translation row, and an outer join filtered by language is fussier SQL than two simple reads.

So the neutral texts are read first, into a local dictionary, and the existing translation query then runs unchanged. Each row keeps its translation if there is one, takes the neutral text if there is not, and takes the marker if the neutral text is empty too. After that loop, neutral texts whose ID did not occur are added. The new read happens on the connection that `fillDictTexts` has already opened, because opening it twice throws. Its reader sits in a using block, so it is closed before the next command runs on the same connection.

Take a language with two rows: ID 45 with "Exportieren" and ID 46 with DBNull, where the neutral texts are "Export" and "Import". Today the dictionary ends up with "Exportieren" for 45 and the marker for 46. With the option on, 45 is still "Exportieren" and 46 becomes "Import". With it off, 46 gives the marker exactly as now.

Now add a neutral text with ID 47, "Close", that has no row for this language. Today 47 is not in the dictionary. With the option on, the final loop adds it as "Close"; with it off, that loop has nothing to go through and 47 stays absent. If 47 had an empty neutral text, `readNeutralTexts` would leave it out, and it would stay absent even with the option on. I think that is right, since there is no wording to fall back to.

The dictionary holds finished texts, so changing the option has to rebuild it. The setter does that for the language in use, and does nothing when the value is the same. If no language has been chosen yet, it only remembers the value, and the first load picks it up. This also keeps it from querying when there is no language to load. The field is assigned before the reload, so if that query fails the option has already changed. The old texts survive a query that fails to start, because the dictionary is cleared only after both queries have been started successfully.

For the neutral language itself the option has no effect: the extra read is skipped, because the main query already returns the neutral texts. An empty neutral text still shows the marker there. The duplicate check also keeps its meaning, since translation rows still go through `Dictionary.Add`, and the final loop tests `ContainsKey` first. The property belongs to this class only, so code holding the object through an interface has to set it where the instance is created. The methods that query a translation directly are a separate path, and I leave them alone.

Tests should pin down the marker with the option off, the neutral text for an empty translation with it on, and a real translation winning in both cases. They should also cover a text with no translation row, and switching the option on and off again without changing language, which must bring the marker back. One more case worth having is setting the option before any language is chosen and then loading a partly translated one.

@@ -6,7 +6,8 @@
  * were loaded with AcceptChanges and write back only rows whose state has changed, storing new
  * database IDs in those rows. DALChange is raised when neutral texts change. For runtime lookup,
  * two in-memory dictionaries map control identifiers to neutral-text IDs and those IDs to the
- * texts of the current language, so getTextByID and getTextByCtrlName need no query.
+ * texts of the current language, so getTextByID and getTextByCtrlName need no query. With
+ * NeutralFallback set, texts without a translation are held there in the neutral language.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     /// </summary>
     private Language usedLang;
     /// <summary>
-    /// Neutral-text ID mapped to the text in usedLang. It is empty until ChangeLanguage fills it,
-    /// and it stays null if the connection was null at construction.
+    /// Neutral-text ID mapped to the text in usedLang, or to its stand-in where the translation is
+    /// missing. It is empty until ChangeLanguage fills it, and it stays null if the connection was
+    /// null at construction.
     /// </summary>
     private Dictionary<int, string> dictTexts;
+    /// <summary>
+    /// Decides what fillDictTexts stores for a missing translation: the neutral text when true, the
+    /// marker string when false.
+    /// </summary>
+    private bool neutralFallback;
     /// <summary>
     /// Maps control identifier to neutral text id. It is filled in the constructor and by
     /// ChangeConnection, and is not reloaded after controls are edited.
@@ -83,6 +90,29 @@
       private set
       {
         this.usedLang = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, getTextByID and getTextByCtrlName return the neutral text where the used language
+    /// has no translation. When false, which is the default, an empty translation is returned as a
+    /// visible marker string.
+    /// </summary>
+    public bool NeutralFallback
+    {
+      get
+      {
+        return this.neutralFallback;
+      }
+      set
+      {
+        if (value == this.neutralFallback)
+          return;
+        this.neutralFallback = value;
+        // dictTexts holds finished texts, so those of the used language are loaded again. With no
+        // used language there is nothing to reload yet.
+        if (this.usedLang != null)
+          this.fillDictTexts(this.usedLang);
       }
     }
 
@@ -739,7 +769,8 @@
     /// The neutral language reads Neutral_Text; any other language reads its Translated_Text rows
     /// by lng.IDLang, which must already be set. The dictionary is cleared first. A null or empty
     /// translation is cached as a visible marker string, so gaps appear in the UI instead of
-    /// throwing.
+    /// throwing. With neutralFallback set, the neutral text is cached instead, also for texts that
+    /// have no Translated_Text row in this language.
     /// </summary>
     private void fillDictTexts(Language lng)
     {
@@ -747,6 +778,10 @@
       {
         this.Connection.Open();
         string cmdText;
+        // Stays empty without the fallback, so every gap below gets the marker.
+        Dictionary<int, string> neutralTexts = new Dictionary<int, string>();
+        if (this.neutralFallback && !lng.Neutral)
+          neutralTexts = this.readNeutralTexts();
         if (lng.Neutral)
           cmdText = "SELECT ID, Neutral_Text AS [TEXT]\r\n                                FROM Neutral_Text";
         else
@@ -760,14 +795,45 @@
           // Dictionary.Add throws on a duplicate neutral-text ID, for example two Translated_Text
           // rows for the same text and language.
           if (dataReader.FieldCount > 0)
-            this.dictTexts.Add((int) dataReader[0], dataReader[1] is DBNull || string.IsNullOrEmpty((string) dataReader[1]) ? "!!! not translated !!!" : (string) dataReader[1]);
+          {
+            int id = (int) dataReader[0];
+            string text = dataReader[1] is DBNull ? null : (string) dataReader[1];
+            if (string.IsNullOrEmpty(text) && !neutralTexts.TryGetValue(id, out text))
+              text = "!!! not translated !!!";
+            this.dictTexts.Add(id, text);
+          }
         }
-      }
-      finally
-      {
-        if (this.Connection != null)
-          this.Connection.Close();
-      }
+        // Neutral texts that have no row at all in this language.
+        foreach (KeyValuePair<int, string> neutralText in neutralTexts)
+        {
+          if (!this.dictTexts.ContainsKey(neutralText.Key))
+            this.dictTexts.Add(neutralText.Key, neutralText.Value);
+        }
+      }
+      finally
+      {
+        if (this.Connection != null)
+          this.Connection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Reads all non-empty neutral texts by ID. The connection must already be open; the reader is
+    /// closed here, so the caller can run its next command.
+    /// </summary>
+    private Dictionary<int, string> readNeutralTexts()
+    {
+      Dictionary<int, string> neutralTexts = new Dictionary<int, string>();
+      string cmdText = "SELECT ID, Neutral_Text AS [TEXT]\r\n                                FROM Neutral_Text";
+      using (OleDbDataReader dataReader = new OleDbCommand(cmdText, this.Connection).ExecuteReader())
+      {
+        while (dataReader.Read())
+        {
+          if (!(dataReader[1] is DBNull) && !string.IsNullOrEmpty((string) dataReader[1]))
+            neutralTexts.Add((int) dataReader[0], (string) dataReader[1]);
+        }
+      }
+      return neutralTexts;
     }
 
     /// <summary>
